Motion variants are frozen from the base material the first time it is used. If that base later gets a different shader or surface texture, sprites keep drawing with the outdated variant, and a shader we do not support is still accepted. Motion shading should follow the base's current shader and surface texture, including the specialised phase variants. Sprites whose base is no longer supported should return to the base material, with Apply returning false.

Apply looks up the base material in variants and checks the shader name only when there is no entry yet. After that, whatever sits in list[slot] is reused as long as it is not null. The variant is a copy of the base at build time: its motion shader is picked from the base shader name, and _VfxHasSurface2400 is fixed from whether _SurfaceTex was set at that moment. Nothing compares the base with that snapshot again, so a base altered afterwards never reaches the sprites. I don't know how often the game alters a base in place; that still has to be checked, but the cache is wrong whenever it happens.

Take a base on Inferno/SurfaceAdditive2151 with no surface texture, used with Family.Glow. Slot 0 gets a variant with _VfxHasSurface2400 at 0. Give the base a surface texture and call again: today the entry is found, slot 0 is filled, and the value stays 0. With the new lines the recorded texture differs, the entry is dropped, and the fresh variant carries 1 and the new texture. Likewise, a base moved from Inferno/Additive to Inferno/Sprite keeps the additive motion shader today and gets Shaders/InfernoMotionSprite2400 afterwards.

I record the shader and surface texture next to the slot array and compare them at each Apply. Comparing against the variant itself is less clean, because its shader is always a motion shader and never equals the base's. Comparing every property would cost more per sprite per frame, and these two are the inputs the build decisions rest on; other later property changes, such as a tint on the base, remain a snapshot as now. On a mismatch all slots go together, and so do the five dedicated caches keyed by base. Those probably hold copies of Apply's variants, so leaving them would bring the old shader straight back through the specialised calls.

Dropped variants stay in originals and are not destroyed, since other renderers may still be holding them and need the route back to the base. The price is that a base switched back and forth repeatedly accumulates materials, which I accept for a rare change. A renderer on a dropped variant is put back on the base before the shader check, so an unlisted shader yields false and the plain base instead of an outdated look. A destroyed base must not be read: the comparison treats it as unchanged, so a filled slot keeps working, and if its entry is already gone Apply returns false.

A test should pin down the surface case and the additive-to-sprite case, each with two renderers sharing one base so that the second also moves over. It should repeat one through ApplySparkGlow3787, and switch to an unlisted shader expecting false and the base material. It should also confirm that two calls on an untouched base give the same variant instance. Existing checks that clone Art.AdditiveMat use a separate material as key, so they should be unaffected.

@@ -55,6 +55,29 @@
   static Texture2D dariusMotePhaseTexture4423;
   static readonly Dictionary<Material, Material> dariusMoteVariants4423 = new Dictionary<Material, Material>();
 
+  static readonly int SurfaceTex=Shader.PropertyToID("_SurfaceTex");
+  /// <summary>Shader and surface texture each base had when its entry in variants was created.</summary>
+  static readonly Dictionary<Material, KeyValuePair<Shader, Texture>> builtFrom2400=new Dictionary<Material, KeyValuePair<Shader, Texture>>();
+
+  static Texture SurfaceOf2400(Material material)
+  {
+   return material.HasProperty(SurfaceTex)?material.GetTexture(SurfaceTex):null;
+  }
+  static bool BaseChanged2400(Material material)
+  {
+   // A destroyed base can no longer be read, so its existing variants stay in use.
+   if(material==null||!builtFrom2400.TryGetValue(material,out KeyValuePair<Shader, Texture> built))return false;
+   return material.shader!=built.Key||SurfaceOf2400(material)!=built.Value;
+  }
+  static void ForgetVariants2400(Material material)
+  {
+   // The old variants stay in originals, because other renderers may still hold them and need the
+   // way back to the base.
+   variants.Remove(material);builtFrom2400.Remove(material);
+   sparkGlowVariants3787.Remove(material);sparkRingVariants3934.Remove(material);lightstormGravityVariants4020.Remove(material);
+   slamTrailVariants4366.Remove(material);dariusMoteVariants4423.Remove(material);
+  }
+
   internal static bool Apply(SpriteRenderer r,float normalizedAge,Family family)
   {
    // Rejects non-finite ages and Family values cast from out-of-range integers.
@@ -65,16 +88,27 @@
    // role 2 is not selected, so it falls back to slot 1.
    int slot=selectedRole<0?(int)family:11+selectedRole;
    var expected=r.sharedMaterial;if(expected==null)return false;if(originals.TryGetValue(expected,out Material original))expected=original;
+   // A base whose shader or surface texture changed since its variants were built starts over.
+   if(BaseChanged2400(expected))ForgetVariants2400(expected);
    // Only the four listed Inferno shaders are accepted. A rejected material is not cached, so it
    // is checked again on every call.
-   if(!variants.TryGetValue(expected,out Material[] list)){var currentShader=expected.shader;if(currentShader==null)return false;string currentName=currentShader.name;if(currentName!="Inferno/Additive"&&currentName!="Inferno/SurfaceAdditive2151"&&currentName!="Inferno/Sprite"&&currentName!="Inferno/SurfaceSprite2151")return false;list=new Material[15];list[14]=expected;variants.Add(expected,list);}
+   if(!variants.TryGetValue(expected,out Material[] list))
+   {
+    if(expected==null)return false;
+    // A renderer still on a forgotten variant returns to the base, even if the base is now rejected.
+    if(original!=null)r.sharedMaterial=expected;
+    var currentShader=expected.shader;if(currentShader==null)return false;
+    string currentName=currentShader.name;if(currentName!="Inferno/Additive"&&currentName!="Inferno/SurfaceAdditive2151"&&currentName!="Inferno/Sprite"&&currentName!="Inferno/SurfaceSprite2151")return false;
+    list=new Material[15];list[14]=expected;variants.Add(expected,list);
+    builtFrom2400.Add(expected,new KeyValuePair<Shader, Texture>(currentShader,SurfaceOf2400(expected)));
+   }
    Material variant=list[slot];
    if(variant==null)
    {
     string baseName=expected.shader.name;
     // The additive base shaders get the additive motion shader, and all others get the sprite
     // motion shader. _VfxHasSurface2400 is 1 only when the base has a non-null _SurfaceTex.
-    Shader source=Resources.Load<Shader>(baseName=="Inferno/Additive"||baseName=="Inferno/SurfaceAdditive2151"?"Shaders/InfernoMotionAdditive2400":"Shaders/InfernoMotionSprite2400");if(source==null||!source.isSupported)return false;variant=new Material(expected);variant.shader=source;variant.SetFloat("_VfxHasSurface2400",expected.HasProperty("_SurfaceTex")&&expected.GetTexture("_SurfaceTex")!=null?1f:0f);
+    Shader source=Resources.Load<Shader>(baseName=="Inferno/Additive"||baseName=="Inferno/SurfaceAdditive2151"?"Shaders/InfernoMotionAdditive2400":"Shaders/InfernoMotionSprite2400");if(source==null||!source.isSupported)return false;variant=new Material(expected);variant.shader=source;variant.SetFloat("_VfxHasSurface2400",SurfaceOf2400(expected)!=null?1f:0f);
     if(family==Family.Pillar)
     {
      if(!triedPillar)
